When saving edited Intune upload settings fails, the user gets no explanation. The error escapes the Edit command, and the shared settings keep values that were never persisted while the view still shows the old ones. A failed save should leave the previous values in effect everywhere and tell the user that nothing was saved and why. Successful saves and Cancel should behave as they do now.

On confirmation, the present code writes the three edited values into `_mptAppSettings.Intune.Upload` and only then calls `_mptAppSettings.Intune.Save()`. Nothing guards that call. If it throws, the shared settings already hold the new values, but execution never reaches the part that sets the view model's own properties. The exception leaves the command, and the user sees no message written for this case. `IntuneSettings` keeps one upload object and hands out that same instance through `Upload`, so any other code reading it in this session would pick up numbers that were never stored.

Take a stored `MaximumConcurrency` of 4 and a user who enters 8. If `Save` throws today, the settings say 8, the view says 4, and what was persisted is probably still 4. With the new lines, the settings go back to 4, the view stays at 4, and a dialog titled "Intune upload settings not saved" carries the exception's message. If `Save` succeeds, 8 is assigned and persisted, and execution carries on to the property updates just as before.

I considered setting the view model's properties before saving, so that both sides would at least agree. That only makes the view show something that was not saved, which is worse. Saving first and assigning afterwards is not possible either, because `Save` takes no arguments and so must be reading the values from the settings object. That leaves remembering the three previous values, assigning and saving inside a `try`, and putting the old values back in the `catch`. I read them from the settings rather than from the view model, since the settings are what has to be restored.

I catch `Exception` rather than a narrower type because I don't know which exceptions `Save` can raise; that depends on how it stores the data. This is the edge of a user command, so reporting any failure there is reasonable. The restore happens before the error dialog is awaited, so the settings are already consistent while the message is open. The `return` after it keeps the property updates from running. The dialog goes through the same `ShowSimpleDialogAsync` call, with only a close button because there is nothing to decide. The entered values are lost and have to be typed again, which I accept to keep the flow simple. `using System;` is needed for the exception type, and the header comment should describe the failure path too.

A test should make `Save` throw and check that all three upload values equal what they were before, that the view model's properties are unchanged, and that a second dialog appears containing the exception's message. A companion test should confirm that a successful save shows no second dialog. One thing still to check is whether `Save` can fail after writing part of its data, since restoring the values in memory does not repair a half-finished write.

@@ -4,11 +4,13 @@
  * values from the shared MptAppSettings. Edit opens a dialog on a copy of itself, so Cancel leaves
  * the shown values alone. Save writes the edited values back to the settings and persists them,
  * falling back to the defaults for any value left empty. It then updates its own properties so
- * bound views show what was saved.
+ * bound views show what was saved. If saving fails, the settings get their previous values back,
+ * the shown values stay as they were and a dialog gives the reason.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SelraTix.Toolbox.Config;
+using System;
 using System.Threading.Tasks;
 using Wpf.Ui;
 using Wpf.Ui.Extensions;
@@ -94,12 +96,36 @@
                 long? initialTransferSize = editedSettings.InitialTransferSize ?? _mptAppSettings.Intune.Upload.DefaultInitialTransferSize;
                 long? maximumTransferSize = editedSettings.MaximumTransferSize ?? _mptAppSettings.Intune.Upload.DefaultMaximumTransferSize;
 
-                _mptAppSettings.Intune.Upload.MaximumConcurrency = maximumConcurrency;
-                _mptAppSettings.Intune.Upload.InitialTransferSize = initialTransferSize;
-                _mptAppSettings.Intune.Upload.MaximumTransferSize = maximumTransferSize;
-                // Save runs after all three values are assigned, so one call persists them
-                // together.
-                _mptAppSettings.Intune.Save();
+                // Kept so that a failed save can be undone; otherwise the shared settings would
+                // hold unsaved values while the view still shows the old ones.
+                int? previousMaximumConcurrency = _mptAppSettings.Intune.Upload.MaximumConcurrency;
+                long? previousInitialTransferSize = _mptAppSettings.Intune.Upload.InitialTransferSize;
+                long? previousMaximumTransferSize = _mptAppSettings.Intune.Upload.MaximumTransferSize;
+
+                try
+                {
+                    _mptAppSettings.Intune.Upload.MaximumConcurrency = maximumConcurrency;
+                    _mptAppSettings.Intune.Upload.InitialTransferSize = initialTransferSize;
+                    _mptAppSettings.Intune.Upload.MaximumTransferSize = maximumTransferSize;
+                    // Save runs after all three values are assigned, so one call persists them
+                    // together.
+                    _mptAppSettings.Intune.Save();
+                }
+                catch (Exception ex)
+                {
+                    _mptAppSettings.Intune.Upload.MaximumConcurrency = previousMaximumConcurrency;
+                    _mptAppSettings.Intune.Upload.InitialTransferSize = previousInitialTransferSize;
+                    _mptAppSettings.Intune.Upload.MaximumTransferSize = previousMaximumTransferSize;
+
+                    SimpleContentDialogCreateOptions errorOptions = new SimpleContentDialogCreateOptions
+                    {
+                        Title = "Intune upload settings not saved",
+                        Content = $"The settings could not be saved, so the previous values stay in use. {ex.Message}",
+                        CloseButtonText = "Close"
+                    };
+                    await _contentDialogService.ShowSimpleDialogAsync(errorOptions);
+                    return;
+                }
 
                 // Setting the properties, not the fields, raises change notifications, so the
                 // bound view refreshes; the defaults are not edited here.
